HandRunsFromDealToShowdown can give the wrong verdict depending on the deal. Once it has passed, a later turn that offers only a pass goes to the hint and fails because no card is raised. It can also succeed wrongly: another seat's pair satisfies the check meant for the test's own pair, and if no plays are reported at all, the type check has nothing to look at. The test should pass whenever passing is the only choice, and confirm that every play it makes is reported for the local seat and leaves the hand.

The hand test drives the local seat in a loop that picks one of three branches per turn: pass, lead a pair, or take the hint. Its verdict should depend on whether the table handled that seat correctly. In a few places it depends on the cards that were dealt, or on what the other two seats happened to play.

The first problem is the pass branch. Its condition is that passed is still false and the pass button is active, so it runs once. The wait just above it accepts a turn when either the play button or the pass button is active, so a turn with only the pass button is one the loop expects. On the second such turn the pass branch is closed and, since the seat is not leading, control reaches the hint branch. That clicks the notice button and asserts that some card is up. With nothing to play there is probably nothing for the hint to raise, and the test fails on a table that did nothing wrong.

I keep the voluntary first pass, because it exercises the pass button even on a turn where a play is possible. After that, the branch runs again only when the pass button is active and the play button is not. With passed true, only pass offered, the present condition is false and the new one is true. With passed true and both buttons active, both conditions are false and the hint is still used. The tap on a greyed card sits inside the branch, so it now runs before every pass.

An alternative would be to relax the hint branch, so that a hint raising nothing falls back to a pass. I reject that because it would also hide a broken hint on a turn where a play is offered. The buttons already say which choices the seat has, and the assertion on the notice button keeps its full strength.

The second problem is how plays are checked. The RF_OC handler puts every seat's play into one list, shown, as the computed type, the scene's type and the effect name. The pair check then asks only whether shown contains the pair entry somewhere. Suppose the local pair is recorded as "2/2" with no effect, and another seat later plays a pair recorded as "2/2/yidui(Clone)". The present check finds the second entry and succeeds, although the local seat never showed its effect.

Filtering by seat alone is not quite enough, since the hint branch may also play a pair for the local seat. So I remember where the led pair stands among the seat's plays and look at exactly that entry. In the example above, the entry at that position is "2/2", which differs from the expected text, and the test fails as it should.

The third weakness is that Assert.All succeeds on an empty list. If the notification stopped arriving and no pair was led, shown would be empty and the type comparison would say nothing. A plain non-empty check would help only a little, because one entry from another seat would satisfy it. What the test really knows is what it put out itself, so I compare that with what is reported for the seat, in order. As the hint branch must have run for the earlier assertion to hold, the comparison always covers at least one play.

For the comparison I use card values, sorted and joined by spaces. The pair lookup already reads CardInfo.value from the panels, and the handler already builds RFCard objects from the message, so both sides are at hand. A pair of sevens becomes "7 7" on both. Sorting matters because the order of panels in the hand need not be the order of cards in the message. Colours are left out, which means a swap between two cards of equal value would go unnoticed; I accept that, since the type and the effect do not turn on it.

The values have to be read before the play button is clicked, because afterwards the panels may be gone. Both playing branches need the same steps, so reading the raised cards and clicking belongs in one small helper next to Tap. In the pair branch I can then also require that the taps raised the pair and nothing else. For a group with key 7 the expected text is "7 7", while a third raised card or a missed tap gives a different text and fails at the turn where it happens.

One more effect of a play goes unchecked: the wait after each turn looks only at CurrActionUser. I add a second wait for the local hand to reach 16 minus the number of cards put out so far. After a first lead of two sevens that is 14, and a pass leaves it where it was. I make it a separate wait, not an extra condition on the first one, because the turn might come back to the seat before the panels are updated, and a joined condition could then miss its moment. It also stops at the showdown, where the hand may already be cleared.

The strict equality between plays made and plays reported rests on two assumptions that should be checked against the table: that RF_OC is sent only for real plays, and that the last cards are never played on the seat's behalf. The first is probably true already, since a report without cards would hardly give matching types in the existing comparison. If the second were false, the failure would print both lists and show the extra play at the end.

The requirement that played and passed are both true stays as it is, so a hand that never offers a pass still fails there. That is a stated demand of the test, and weakening it would drop a check. The type comparison also keeps covering all three seats through shown; the local lists come on top of it and replace only the loose search for the pair.

@@ -54,6 +54,21 @@
             return scene;
         }
 
+        /// <summary>The card values of one play, lowest first and joined by spaces, so that plays compare as text.</summary>
+        static string Values(System.Collections.Generic.IEnumerable<uint> values)
+        {
+            return string.Join(" ", values.OrderBy(v => v));
+        }
+
+        /// <summary>Plays the local seat's raised cards with the play button and returns their values.</summary>
+        static string PlayRaised(RunFastGameGUI gui)
+        {
+            // The values are read before the click, while the cards are still in the hand.
+            string raised = Values(gui.mSeatsBottom.HandCardList.Where(p => p.IsUp).Select(p => p.CardInfo.value));
+            Host.Click(gui.mToolsList.mButtonOutCard.gameObject);
+            return raised;
+        }
+
         /// <summary>A finger's tap on the card, as EasyTouch reports it.</summary>
         static void Tap(GameObject card)
         {
@@ -70,12 +85,19 @@
             ulong me = scene.CurrPlayerData.PID;
             // The hand ends when the showdown screen is up, and every wait below also stops on it.
             System.Func<bool> over = () => Host.Screen<RunFastShowDownGUI>() != null;
-            // Each flag records that its branch ran. passed and paired also make their branch run
-            // at most once per hand.
+            // Each flag records that its branch ran. paired also makes its branch run at most once
+            // per hand; after the first pass, only a turn that offers nothing else is passed.
             bool passed = false, played = false, paired = false;
             IGrouping<uint, RFCardUIPanel> pair;
             // Each play as the table shows it: the type, and the effect the seat shows for it.
             var shown = new System.Collections.Generic.List<string>();
+            // The local seat's plays on their own, in play order: the values the test put out, the
+            // values RF_OC reports for the seat, and the entries of shown that belong to it.
+            var put = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.List<string>();
+            var mine = new System.Collections.Generic.List<string>();
+            // Where the led pair stands among those plays; it is read only when paired is set.
+            int pairAt = -1;
             // For each play, the handler records three fields joined by "/": the type the client
             // computes from the cards, the scene's CurrLastCardType, and the name of the last
             // effect object under the playing seat.
@@ -84,7 +106,14 @@
                 var data = (MsgRunFastUserOutCard)n.Content;
                 var cards = data.out_card.Select(x => new RFCard(x.card)).ToList();
                 Transform effect = gui.GetSeats(data.old_actionid).mRunFastSeatsEffect.transform;
-                shown.Add(scene.GetCardType(cards) + "/" + scene.CurrLastCardType + (effect.childCount > 0 ? "/" + effect.GetChild(effect.childCount - 1).name : ""));
+                string entry = scene.GetCardType(cards) + "/" + scene.CurrLastCardType + (effect.childCount > 0 ? "/" + effect.GetChild(effect.childCount - 1).name : "");
+                shown.Add(entry);
+                // The local seat's plays are kept apart, to be compared with what the test put out.
+                if (data.old_actionid == me)
+                {
+                    seen.Add(Values(cards.Select(x => x.value)));
+                    mine.Add(entry);
+                }
             });
             while (!over())
             {
@@ -93,9 +122,11 @@
                 Host.Until(() => over() || scene.CurrActionUser == me && gui.mCardOptionObj.activeSelf
                     && (tools.mButtonOutCard.gameObject.activeSelf || tools.mButtonNoOutCard.gameObject.activeSelf), "my turn", 3000);
                 if (over()) break;
-                // The first time a pass is offered, the test passes. Before that, it taps a greyed
-                // card to check that the tap does not raise it.
-                if (!passed && tools.mButtonNoOutCard.gameObject.activeSelf)
+                // The first time a pass is offered, the test passes, and later whenever a pass is
+                // the only choice, as the hint then has no card to raise. Before each pass, it taps
+                // a greyed card to check that the tap does not raise it.
+                if (tools.mButtonNoOutCard.gameObject.activeSelf
+                    && (!passed || !tools.mButtonOutCard.gameObject.activeSelf))
                 {
                     // A card the rules refuse against the last play is greyed and a tap leaves it down.
                     RFCardUIPanel refused = gui.mSeatsBottom.HandCardList.FirstOrDefault(p => !p.IsCanTouch);
@@ -111,7 +142,10 @@
                     && (pair = gui.mSeatsBottom.HandCardList.GroupBy(p => p.CardInfo.value).FirstOrDefault(g => g.Count() >= 2)) != null)
                 {
                     foreach (RFCardUIPanel card in pair.Take(2)) Tap(card.gameObject);
-                    Host.Click(tools.mButtonOutCard.gameObject);
+                    pairAt = put.Count;
+                    put.Add(PlayRaised(gui));
+                    // The taps must have raised the pair and nothing else.
+                    Assert.Equal(Values(new[] { pair.Key, pair.Key }), put[pairAt]);
                     paired = true;
                 }
                 else
@@ -120,19 +154,27 @@
                     // played.
                     Host.Click(tools.mButtonNotice.gameObject);
                     Assert.Contains(gui.mSeatsBottom.HandCardList, p => p.IsUp);
-                    Host.Click(tools.mButtonOutCard.gameObject);
+                    put.Add(PlayRaised(gui));
                     played = true;
                 }
                 // Waits for the turn to move on before looking for the next one.
                 Host.Until(() => over() || scene.CurrActionUser != me, "the turn taken", 3000);
+                // A play takes its cards out of the local hand of 16, and a pass leaves the hand as
+                // it was. The showdown may clear the hand, so the wait stops on it too.
+                int left = 16 - put.Sum(p => p.Split(' ').Length);
+                Host.Until(() => over() || gui.mSeatsBottom.HandCardList.Count == left, "the played cards gone", 3000);
             }
             // A hand that never offered a pass, or never reached the hint branch, fails here.
             Assert.True(played && passed);
-            // The type the client computes for each play is the one shown; a pair shows its effect.
+            // Every play the test made is reported once for the local seat, with the same values
+            // and in the same order. The hint branch ran, so there is at least one, and shown
+            // cannot be empty below.
+            Assert.Equal(put, seen);
+            // The type the client computes for each play is the one shown, whichever seat played.
             Assert.All(shown, t => Assert.Equal(t.Split('/')[0], t.Split('/')[1]));
-            // When a pair was played, the list must hold its entry, ending in the pair's effect
-            // object.
-            Assert.True(!paired || shown.Contains("2/2/yidui(Clone)"));
+            // When a pair was led, the entry of that very play must end in the pair's effect
+            // object; a pair from another seat does not count.
+            if (paired) Assert.Equal("2/2/yidui(Clone)", mine[pairAt]);
             string scores = Host.Screen<RunFastShowDownGUI>().mLabelScore.text;
             Assert.Contains(scene.GetRolePlayer(me).PlayerInfo.name, scores);
             // The hand's scores add up to zero across the three seats.
